Pressing Escape while placing curves on two rails does not behave as a cancel. At the selection prompt it is reported as a failure, and at the sweep question it is ignored, so the command carries on as if the sweep were accepted. Cancelling at either prompt should end the command as cancelled, with no curves added and no placement left switched on.

The command asks two things and listens properly to neither answer. The selection result lands in rslt, but only obj is examined, so an Escape that leaves obj null comes back as Result.Failure. The sweep question is worse: the value returned by RhinoGet.GetBool is dropped, and use_sweep is set to true just before the call. An Escape there most likely leaves that variable untouched, so the run proceeds exactly as if the user had said yes.

I want both prompts to honour Result.Cancel specifically. Testing for anything other than Success would be shorter, but RhinoGet can also report Nothing when the user just presses Enter, and at the sweep question that is a reasonable way to accept the default. So Nothing keeps flowing on to the list creation, and at the selection prompt a null obj without a cancel still gives Failure, as does a selection of fewer than three curves.

Returning early from the second prompt needs some care. By then every placement has been constructed with Enable = true, and it is probably what draws the preview, so a bare return would leave them all switched on. The cancel branch therefore walks ProfileOnTwoRailsList, sets Enable to false on each entry and redraws the views before returning. The check sits ahead of resultList and the undo record, so there is nothing in the document to roll back. The comment on the placements' lifetime has to mention this second way of being disabled.

Take two rails and four profiles with Escape at the sweep question: today use_sweep is still true and the command goes on towards adding curves and sweeping; with the check, four placements are disabled and the result is Cancel. Escape at the selection gives Failure today and Cancel afterwards. A test should pin down both of those, plus Enter at the sweep question still continuing with use_sweep true, and answering no still continuing with it false.

@@ -79,6 +79,8 @@
 
             ObjRef[] obj;
             Result rslt = RhinoGet.GetMultipleObjects(Localize.sSelect_two_rails_and_profiles__in_order_, true, ObjectType.Curve, out obj);
+            // Escape is the user's choice and not an error, so it is reported as a cancel.
+            if (rslt == Result.Cancel) return Result.Cancel;
             if (obj == null) return Result.Failure;
             // At least two rails and one profile are required.
             if(obj.Length < 3) return Result.Failure;
@@ -109,14 +111,26 @@
                 var c = obj[i].Curve();
 
                 // Each placement is created enabled and is disabled again once its ProfileCurve
-                // has been added to the document.
+                // has been added to the document, or when the sweep prompt is cancelled.
                 ProfileOnTwoRails profile = new ProfileOnTwoRails(Rail, Rail2, c, t){ Enable = true};
 
                 ProfileOnTwoRailsList.Add(profile);
             }
 
             bool use_sweep = true;
-            RhinoGet.GetBool(Localize.sCreate_Sweep, true, Localize.sNO, Localize.sYES, ref use_sweep);
+            Result sweepRslt = RhinoGet.GetBool(Localize.sCreate_Sweep, true, Localize.sNO, Localize.sYES, ref use_sweep);
+            // Only an explicit cancel stops here; pressing Enter accepts the default answer.
+            if (sweepRslt == Result.Cancel)
+            {
+                // Nothing has been added to the document yet, but the placements are already
+                // enabled and must not outlive the command.
+                foreach (ProfileOnTwoRails v in ProfileOnTwoRailsList)
+                {
+                    v.Enable = false;
+                }
+                doc.Views.Redraw();
+                return Result.Cancel;
+            }
 
             List<Guid> resultList = new List<Guid>();
             // One undo record covers the added curves and the sweep, so a single undo reverts
